Paged searches for patient case item statuses report a CurrentPage of 0, or even a negative number, when the paging sent has a StartIndex below 1. Pages count from 1, so pagers show nonsense such as "page 0 of 3". CurrentPage should never be below 1.

GetPagedResults fills CurrentPage from request.Paging?.StartIndex ?? 1. The fallback of 1 shows that pages count from 1, but the null coalescing only covers an absent value. A StartIndex of zero is a value, so it passes straight through. That is probably easy to hit: a caller who sets a page size and leaves the start at a default of zero has sent paging, yet names no real page.

With a StartIndex of 0 the present expression gives CurrentPage 0, and with -2 it gives -2. Under the new lines both give 1. A StartIndex of 3 gives 3 before and after, and a request with no Paging still gives 1. The rule goes into a small private helper that takes an int?, so the absent case and the below-1 case are settled by one comparison: a null compared with > 0 is false and falls to 1 along with zero and negatives. Because both search requests go through GetPagedResults, neither needs its own handling.

I considered correcting StartIndex on the request before the search runs. That would change what the workflow receives, and possibly which rows come back, when the fault lies only in the number reported. I also leave a page beyond the end alone: StartIndex 9 with a TotalPages of 3 still reports 9. Pulling it back to 3 would claim that the results belong to a page nobody asked for. How the workflow itself treats a start below 1 still has to be checked; I expect it serves the first page, which is what reporting 1 assumes.

The summary on GetPagedResults says CurrentPage echoes StartIndex, or is 1 when no paging was sent, so it has to describe the wider rule. A test should pin CurrentPage for no paging, for StartIndex 0, -2, 1 and 3, and for a page past the last one, and confirm that the request reaches the search with its StartIndex untouched.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// The workflow reports total pages and total count through out parameters. CurrentCount is
 		/// the number of items on this page, and CurrentPage echoes StartIndex, or 1 when no paging
-		/// was sent. Cast throws if any item is not a StatusModel.
+		/// was sent or StartIndex is below 1. The request itself is passed on as it came. Cast
+		/// throws if any item is not a StatusModel.
 		/// </summary>
 		private PatientCaseItemStatusPagedResults GetPagedResults( StatusSearchModel request, bool asListing )
 		{
@@ -24,10 +25,20 @@
 			int totalCount;
 			response.Results = Workflows.PatientCaseItemStatuses.Search( request, asListing, out totalPages, out totalCount ).Cast<StatusModel>().ToList();
 			response.CurrentCount = response.Results.Count;
-			response.CurrentPage = request.Paging?.StartIndex ?? 1;
+			response.CurrentPage = GetCurrentPage( request.Paging?.StartIndex );
 			response.TotalPages = totalPages;
 			response.TotalCount = totalCount;
 			return response;
+		}
+
+		/// <summary>
+		/// Pages are numbered from 1, so a StartIndex of zero or less names no page and is reported
+		/// as page 1, the same as when none was sent. A page past the last one is reported as it
+		/// was asked for.
+		/// </summary>
+		private static int GetCurrentPage( int? startIndex )
+		{
+			return startIndex > 0 ? startIndex.Value : 1;
 		}
 
 		/// <summary>
